When an ad starts, the game keeps running behind it. Time and audio go on, so a level can carry on or music can play over the video. There is code that would freeze time until the ad closes, but nothing ever runs it. It also could not safely run twice, because a second run would save the already frozen time scale and leave the game stuck at zero.

Wanted: while an ad is on screen, game time and game audio are paused. Afterwards they go back to exactly what they were. Each of the two pauses can be switched off in the inspector. No ad that is not shown should ever leave the game frozen.

Right now AdvertisementShowCallback builds a ShowOptions, hooks HandleShowResult as the result callback and calls Advertisement.Show. That is all it does. It never starts waitForAd, so that coroutine is dead code. Whatever the game was doing keeps going while the video plays. The platform probably suspends the player on some devices, but in the editor and anywhere it does not, physics, timers and music keep running underneath the ad.

The coroutine has its own problem beyond never running. It reads Time.timeScale into a local, sets the scale to 0 and polls Advertisement.isShowing. Then it writes the local back. Suppose two of these ever overlap. The second copy would read 0 as the "current" value and restore 0 when it finishes, which freezes the game for good. Starting the coroutine as it stands would therefore be a trap, not a fix.

I want the paused state to belong to the component, not to a local inside a coroutine. A small pair of methods will do this: one to pause and one to resume. A pausedForAd flag makes both idempotent. Pausing while already paused does nothing, so the value saved the first time, timeScaleBeforeAd, is never overwritten with 0. Resuming while not paused also does nothing. That lets several callers ask for a resume without them racing each other.

Audio belongs in the same change. Freezing time does not silence an AudioSource that is already playing, so music would still play over the ad. AudioListener.pause is the global switch in UnityEngine, which the class already imports. I save its previous value the same way as the time scale. If the game had audio paused already, for example in a menu, the ad will not unpause it on the way out.

Both behaviours get a serialized bool, PauseGameDuringAd and PauseAudioDuringAd, both true by default. The class already takes GameId through [SerializeField], so this matches how it exposes its settings. At the moment of pausing I copy the two bools into timePausedForAd and audioPausedForAd. Resume then undoes exactly what pause did, even if someone flips an inspector box while the ad is up.

The coroutine shrinks to pause, wait one frame, poll, and resume. I keep the one-frame wait that is already there, since the ad may not report isShowing straight after Show. The loop condition becomes pausedForAd && Advertisement.isShowing. If something else has already resumed, the loop stops waiting and the final resume is a no-op.

HandleShowResult is that something else. I call ResumeAfterAd at the very top of it, before the switch. The revive path calls RevivePlayer and clears playerDead on CameraFollow. The coins path saves and bumps GameManager.instance.coinsCount. Both should happen in a game that is running again, not at time scale 0 while waiting for the coroutine's next frame. The skipped path grants nothing, but resuming there costs nothing either. Resuming first is also what makes the early exit in the loop matter, because the coroutine then ends cleanly a frame later.

I start the coroutine in AdvertisementShowCallback before calling Advertisement.Show, not after. StartCoroutine runs the body at once up to the first yield, so the pause is in place before the ad starts. If Show ever reports a result at once, for example a quick failure, HandleShowResult runs after the pause and undoes it. The coroutine then sees pausedForAd false on its next frame and leaves. If I started it after Show, a quick result would be followed by a pause that lasts one needless frame.

The start is guarded by (PauseGameDuringAd || PauseAudioDuringAd) && isActiveAndEnabled. With both options off there is nothing to do. StartCoroutine on an inactive object would log an error, and the coroutine would never run to restore anything.

There is also an OnDisable. The component sits on the Main Camera of a level. If that camera is disabled, or the scene unloads while an ad is up, the coroutine dies with it. It never reaches its final resume, and Time.timeScale is a global that would stay at 0 in the next scene. Calling ResumeAfterAd in OnDisable covers that, and since Unity calls OnDisable before OnDestroy, destruction is covered too.

The not-ready path in showRewardedAd and showRewardedAdVideo is untouched. If Advertisement.IsReady is false, AdvertisementShowCallback is never reached, so nothing pauses. I extend the existing comment about RewardCallType being stored even then to say the game is not paused either. The bool that showRewardedAdVideo returns, the analytics events, the placements and the reward logic all stay as they are. The calls in GameManager and the menu tests, showRewardedAd() and showRewardedAd(1), compile and behave as before, apart from the pause itself.

Two examples. First, the game runs at Time.timeScale 1 with music on and calls showRewardedAd(1). Today the scale stays 1 and the music plays through the video. Under the new code the scale is 0 and AudioListener.pause is true while the ad is on screen. When the Finished result arrives, the scale goes back to 1 and the pause to false, and then 100 coins are added. Second, the game is in a slow-motion moment at 0.5 and audio is already paused. After the ad it comes back to 0.5 with audio still paused, not to a hard-coded 1 and not with sound forced on.

A test should cover several things. Time.timeScale and AudioListener.pause come back to their prior values after a Finished, a Skipped and a Failed result. A second pause request while already paused keeps the first saved value, so no overlap can leave the scale at 0. With both inspector options off, time and audio are left alone. Disabling the component mid-ad restores both. When IsReady is false, neither is touched.

I also add a sentence to the header comment saying that time and audio are paused while an ad shows and that each can be switched off. The old comment inside waitForAd speaks of a local saved value and no longer fits, so it is replaced with one that describes the shared pause and resume.

@@ -2,7 +2,9 @@
  * Shows Unity Ads videos, applies a reward when one ends and sends an Analytics custom event for
  * each request and outcome. Reward types 0 (revive) and 1 (free coins) use the "rewardedVideo"
  * placement, and any other value uses "video". The type is stored in RewardCallType before
- * showing, and HandleShowResult reads it back when the ad reports its result.
+ * showing, and HandleShowResult reads it back when the ad reports its result. While an ad is on
+ * screen the game's time scale and audio are paused (each can be switched off in the inspector)
+ * and both are put back to their earlier values once the ad is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +16,63 @@
 	public bool IsAdReady;
 	private int RewardCallType = -1;
 	private int RewardedCoinsCount = 100;
+	[SerializeField] bool PauseGameDuringAd = true;
+	[SerializeField] bool PauseAudioDuringAd = true;
+	private bool pausedForAd;
+	private bool timePausedForAd;
+	private bool audioPausedForAd;
+	private float timeScaleBeforeAd = 1f;
+	private bool audioPauseBeforeAd;
 	// Use this for initialization
 	void Awake () {
 		Advertisement.Initialize (GameId,true);
 	}
 	IEnumerator waitForAd()
 	{
-		// Saves the current time scale and holds it at 0 until Advertisement.isShowing turns
-		// false, then restores it. The first yield waits one frame before polling begins.
-		float currentTimeScale = Time.timeScale;
-		Time.timeScale = 0f;
+		// Pauses the game until Advertisement.isShowing turns false or the result has already
+		// resumed it, then resumes. The first yield waits one frame before polling begins.
+		PauseForAd ();
 		
 		yield return null;
 		
-		while (Advertisement.isShowing)
+		while (pausedForAd && Advertisement.isShowing)
 			yield return null;
 		
-		Time.timeScale = currentTimeScale;
+		ResumeAfterAd ();
+	}
+	// Saves time scale and audio pause once; a second call while paused keeps the first values.
+	private void PauseForAd(){
+		if (pausedForAd) {
+			return;
+		}
+		pausedForAd = true;
+		timePausedForAd = PauseGameDuringAd;
+		audioPausedForAd = PauseAudioDuringAd;
+		if (timePausedForAd) {
+			timeScaleBeforeAd = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		if (audioPausedForAd) {
+			audioPauseBeforeAd = AudioListener.pause;
+			AudioListener.pause = true;
+		}
+	}
+	// Undoes exactly what PauseForAd did; does nothing if the game is not paused for an ad.
+	private void ResumeAfterAd(){
+		if (!pausedForAd) {
+			return;
+		}
+		pausedForAd = false;
+		if (timePausedForAd) {
+			Time.timeScale = timeScaleBeforeAd;
+		}
+		if (audioPausedForAd) {
+			AudioListener.pause = audioPauseBeforeAd;
+		}
+	}
+	void OnDisable () {
+		// A scene change or disabled object mid-ad stops the coroutine, so restore here too.
+		ResumeAfterAd ();
 	}
 	public void showRewardedAd(int rewardType=-1){
 		string zoneId = string.Empty;
@@ -58,8 +100,8 @@
 		if (string.Equals (zoneId, string.Empty)) {
 			zoneId = null;
 		}
-		// Stored even when no ad is ready, in which case nothing is shown and no result callback
-		// follows.
+		// Stored even when no ad is ready, in which case nothing is shown, the game is not paused
+		// and no result callback follows.
 		RewardCallType = rewardType;
 		if (Advertisement.IsReady (zoneId)) {
 			AdvertisementShowCallback(zoneId);
@@ -106,10 +148,16 @@
 	private void AdvertisementShowCallback(string zone){
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
+		// Pause before showing so an immediate result can resume straight away.
+		if ((PauseGameDuringAd || PauseAudioDuringAd) && isActiveAndEnabled) {
+			StartCoroutine (waitForAd ());
+		}
 		Advertisement.Show(zone, options);
 	}
 	void HandleShowResult (ShowResult result)
 	{
+		// Resume first so any reward is applied to a running game.
+		ResumeAfterAd ();
 		switch (result) {
 		case ShowResult.Finished:
 			// A revive also clears playerDead on the CameraFollow of this same GameObject, so that
